If the 4D buttons are injected into an object that is still inactive, the component forgets everything it is told before the object wakes. Supplying the analytics logs an error and the buttons never get their content and project IDs, even once they appear. An activation request made that early is silently ignored, so the buttons stay hidden. Anything asked for before the object first becomes active should take effect when it does, with the latest request winning. Objects that are already active must behave as they do today, and a genuinely missing button copy must still be reported.

The component builds its hidden prefab copy in Awake, and every other entry point except Start and Update treats button4D as the sign that it is ready. That is sound only if Awake has run by the time anyone calls in. Unity runs Awake inside AddComponent when the object is active, but on an inactive object it postpones Awake until the object is first activated. In between, the component exists, its public methods can be called, and button4D is null.

The caller makes this window easy to hit. Target adds the component with gameObject.AddComponent and then calls SetAnalytics with itself and its analytics app. If the target's object happens to be inactive at that moment, SetAnalytics arrives before there is anything to stamp. Whether targets are usually inactive then still has to be checked, but nothing in this component rules it out.

SetAnalytics handles the case badly. It stores the target, finds button4D null, logs that it failed to locate the CustomButtonLoggers, and returns. The analytics app it was given is not kept anywhere. When the object wakes, Awake makes the copy and disables the component, with no step that returns to the analytics. The buttons can then be activated and shown without the IDs, and the only trace is one error logged much earlier, whose wording points at the prefab and not at the timing.

OnActivate has the same hole with less noise. With button4D null it does nothing at all, and Awake later sets enabled to false unconditionally. A caller that activates the component early gets neither buttons nor a message. OnDeactivate before Awake is harmless today only because there is nothing to undo; once activation is remembered, it has to be able to withdraw that request.

The remedy I prefer is to remember what was asked and let Awake carry it out. The obvious alternative is to build the copy on demand from SetAnalytics or OnActivate. That would load and instantiate the prefab for objects that may never become active, and it would upset Awake, which skips its whole body when button4D already exists, including the step that turns the component off. Every early caller would then need to maintain the enabled flag as well. Deferring keeps one place where the copy is made and leaves the instantiation exactly where it is.

A null button4D has two meanings, and they must be told apart. Before Awake it just means not yet; after Awake it means that the copy could not be made or has been destroyed. I therefore record that Awake has started, and I do it as the very first statement, ahead of the instantiation. If loading or instantiating throws, the component still counts as awoken, and a later SetAnalytics reaches the existing error instead of quietly waiting for an Awake that has already been and gone.

Take an inactive object that receives SetAnalytics with a valid target and app, and is then switched on. Under the present lines the call logs the error, Awake leaves enabled false, and the buttons carry no IDs from that target. Under the new lines the call stores the app in pendingAnalyticsApp and returns without an error. Awake creates the copy, hides it, passes the stored app to ApplyAnalytics, and clears the field. If nobody asked for activation, enabled still ends up false, just as before.

Now add an OnActivate call while the object is still inactive. Today it is dropped, so enabled is false after Awake. With the change activationRequested is true, Awake assigns that value to enabled, and Unity's OnEnable then shows the copy. If OnDeactivate follows OnActivate before the object wakes, the flag is false again and the component starts off. The stamping comes before the enabled assignment, so in the early case the IDs are in place while the copy is still hidden.

The latest call should also win for analytics. SetAnalytics replaces the target before it validates, so leaving an older app pending could pair it with a target it was not supplied with, or with null. Clearing the pending app at the top of every call avoids that: a valid call followed by a null one before Awake leaves nothing to stamp. Awake also checks the target itself, since it could have been destroyed while the request was waiting. The target's IDs are read when the stamping happens, so Awake uses whatever the target holds at that time.

An early activation can be stale by the time the object wakes, because the target may no longer be tracking. I considered testing the tracking status in Awake, but it might only be refreshed just after the object is switched on, and the request would then be lost once more. Update already turns the component off when the assigned target is not tracking, and an ordinary OnActivate relies on that same check. Leaving the decision there gives early and late activation the same rule, at the cost of the copy possibly showing briefly.

For an object that is active from the start, Awake finds no pending app and no activation request, so it assigns false to enabled as it does now. SetAnalytics then passes the not-yet-awake check and runs the same search over button4D, only through a private method that Awake can share. The public signatures stay the same, so Target needs no change. The one difference a caller would notice outside the repaired cases is that the error no longer appears for a call that is merely early.

Tests should add the component to an inactive object and cover the orders that matter: analytics then wake, activation then wake, activation and deactivation then wake, and a valid SetAnalytics followed by a null target then wake. The first should find the target's IDs on the buttons that have the override component, and the second should find the component enabled and the copy active. One more test should destroy the copy after Awake and confirm that SetAnalytics still logs its error, because that is the distinction a careless simplification would lose.

@@ -5,6 +5,10 @@
  * tracking; OnDeactivate also turns it off. SetAnalytics stores the target and stamps each
  * clickable child that has the override component with the target's content and project IDs and
  * logger values.
+ *
+ * Unity runs Awake only once the object is active, so the component can be given its analytics
+ * or be activated before the prefab copy exists. Those requests are kept and Awake carries them
+ * out: the copy is stamped first, then shown if the latest request was to activate.
  */
 using UnityEngine;
 using Targets;
@@ -24,8 +28,27 @@
 
     private Target target;
 
+    /// <summary>
+    /// Set as soon as Awake starts. Until then a missing prefab copy only means that this object
+    /// has not been active yet; afterwards it means that the copy could not be made or is gone.
+    /// </summary>
+    private bool hasAwoken;
+
+    /// <summary>
+    /// True when the latest request made before Awake was to activate the buttons.
+    /// </summary>
+    private bool activationRequested;
+
+    /// <summary>
+    /// The analytics app supplied before Awake, held until there is a prefab copy to stamp.
+    /// </summary>
+    private IAnalyticsApp pendingAnalyticsApp;
+
     public void Awake()
     {
+        // Set first, so that a failure below is not mistaken for an Awake still to come.
+        hasAwoken = true;
+
         if (button4D == null)
         {
             // Spawned at this object's position and rotation, then parented so it follows the
@@ -34,7 +57,17 @@
 
             button4D.transform.parent = gameObject.transform;
             button4D.SetActive(false);
-            this.enabled = false; // don't update until we're ready
+
+            // Stamp while the copy is still hidden, using what was supplied before Awake.
+            if (pendingAnalyticsApp != null && target != null)
+            {
+                ApplyAnalytics(pendingAnalyticsApp);
+            }
+            pendingAnalyticsApp = null;
+
+            // Don't update until we're ready, unless activation was already requested while the
+            // object was inactive. In that case OnEnable follows and shows the copy.
+            this.enabled = activationRequested;
         }
     }
 
@@ -65,24 +98,44 @@
         }
     }
 
+    /// <summary>
+    /// Shows the buttons, or has Awake show them if this object has not been active yet.
+    /// </summary>
     public void OnActivate()
     {
         if (button4D != null)
         {
             this.enabled = true; // this updates against the target, so only update when we're ready
         }
-    }
-
+        else if (!hasAwoken)
+        {
+            activationRequested = true;
+        }
+    }
+
+    /// <summary>
+    /// Hides the buttons and withdraws any activation that Awake has not carried out yet.
+    /// </summary>
     public void OnDeactivate()
     {
+        activationRequested = false;
+
         if (button4D != null)
         {
             this.enabled = false;
         }
     }
 
+    /// <summary>
+    /// Stores the target and stamps the buttons with its analytics. If this object has not been
+    /// active yet, the stamping is left to Awake.
+    /// </summary>
     public void SetAnalytics(Target newTarget, IAnalyticsApp analyticsApp)
     {
+        // Only the latest call counts, so drop whatever an earlier one left for Awake. It must
+        // not be paired with the new target.
+        pendingAnalyticsApp = null;
+
         // The target is stored before validation, so passing null also clears the one Update
         // checks.
         this.target = newTarget;
@@ -99,12 +152,28 @@
             return;
         }
 
+        if (!hasAwoken)
+        {
+            // There is no copy to stamp yet; Awake does it once the object becomes active.
+            pendingAnalyticsApp = analyticsApp;
+            return;
+        }
+
         if (button4D == null)
         {
             Log.Error("Inject4DButtons: SetAnalytics: Failed to locate the CustomButtonLoggers and set their analytics.");
             return;
         }
 
+        ApplyAnalytics(analyticsApp);
+    }
+
+    /// <summary>
+    /// Stamps the buttons of the prefab copy with the current target's analytics. Callers make
+    /// sure that the copy, the target and the analytics app are all present.
+    /// </summary>
+    private void ApplyAnalytics(IAnalyticsApp analyticsApp)
+    {
         // Inactive children are included because the prefab copy stays hidden until activation.
         IHasOnClick[] buttons = button4D.GetInterfacesInChildren<IHasOnClick>(true);
         foreach (IHasOnClick btn in buttons)
